An incentive item's WKDate throws whenever WKMonth or WKYear holds a value that no calendar month has. A WKMonth of 13, or a year past 9999, makes the getter fail with ArgumentOutOfRangeException. WKDate is a data member, so the failure also stops the item from being serialized, and with it the header's whole SalesIncentiveItems list.

WKDate should be null whenever the year and month do not name a real month, as it already is for a zero month or an unset year. Valid periods should give the same date as they do today.

The WKDate getter builds the first day of the work month from WKYear and WKMonth. It checks only that both are greater than zero and then calls the DateTime constructor. Its own comment admits the gap: a WKMonth of 13 makes the constructor throw ArgumentOutOfRangeException. The same happens for any month above 12 and for any year above 9999, because DateTime cannot represent those years. The lower bounds are handled, since zero or negative values already fall into the null branch. The upper bounds are not.

A throwing getter is worse on this class than a plain bad value. WKDate carries [DataMember], and the data contract serializer reads every member's getter when it writes an item. One stray WKMonth therefore aborts serialization of the item. The header keeps its items in a List<PRSalesIncentiveItem> named SalesIncentiveItems, so the whole header fails to go over the wire along with it. The setter is deliberately empty, so the stored date can never repair itself. The only source of truth is the pair of integers.

I want the getter to return null for every year and month pair that is not a real calendar month, and to return the same date as now for every pair that is. Null already means "no usable period" here: the zero-month and unset-year cases produce it, and the property is nullable. Reusing that meaning adds no new state that callers have to learn.

I could instead clamp the month into 1 to 12 or roll 13 over into January of the next year. Either would invent a period nobody entered, and an incentive would silently land in the wrong month. I could also throw a clearer exception, but that keeps the serialization failure, which is the real damage. Null is the honest answer.

I will move the range check into a small private static helper that takes year and month and returns a nullable DateTime. The getter then reduces to one call plus a comment that explains the null cases, and the bounds sit in one readable place instead of a compound condition. For the year bounds the helper uses DateTime.MinValue.Year and DateTime.MaxValue.Year, so the limits come from the type that would otherwise throw. The month bounds are the literal 1 and 12. The lower year bound of 1 matches the current "WKYear > 0" test, so an unset year still gives null exactly as before.

Four examples. With WKYear 2024 and WKMonth 3, the current getter returns 1 March 2024, and the new one returns the same date, because both values are in range and the constructor call is unchanged. With WKYear 2024 and WKMonth 13, the current getter throws ArgumentOutOfRangeException. The new helper sees the month is above 12 and returns null. With WKYear 10000 and WKMonth 1, the current code again throws and the new code returns null. With WKMonth -1, both versions return null.

The setter stays as it is. It still drops assigned values, and its comment still holds: the member is written on serialization and always read back from WKYear and WKMonth. Making the setter fill the integers from an incoming date would change how payloads round-trip, which this fix does not need. WKYear and WKMonth keep their names and types, and they stay plain auto-properties. Callers that store out-of-range values can still do so; they simply see a null date instead of an exception.

Some comments need mending. The comment inside the getter currently says that a month of 13 throws, which becomes false, so I replace it with one that lists the null cases. I add short summaries to WKMonth and WKYear stating the expected ranges and that other values leave WKDate null, so a reader of the integers learns the rule without reading the getter. The file header describes WKDate only as month-derived, so I add one sentence there saying it is null unless the pair names a real month.

The header class probably computes its own WKDate the same way and has the same weakness. That still has to be checked, but this change is limited to the item, whose getter is the one written out for every row in the list.

A test should cover both sides of each bound. Month 1 and month 12 with a normal year give the first of that month. Month 0 and month 13 give null, and month 13 must not throw. Year 1 and year 9999 give a date, while year 0 and year 10000 give null. A test should also serialize an item whose month is 13 with the data contract serializer and confirm that it completes and writes WKDate as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's incentive amount within a header, linked by SalesIncentiveId. It also
  * carries display fields such as names, joining date and notes, the HasError and IsPaid flags, and
- * the same month-derived WKDate as the header.
+ * the same month-derived WKDate as the header. WKDate is null unless WKYear and WKMonth together
+ * name a real calendar month.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -58,8 +59,16 @@
         public string SalesIncentiveNote { get; set; }
         [DataMember]
         public string SalesInsuranceNote { get; set; }
+        /// <summary>
+        /// Calendar month of the work period, expected in the range 1 to 12. Any other value
+        /// leaves WKDate null.
+        /// </summary>
         [DataMember]
         public int WKMonth { get; set; }
+        /// <summary>
+        /// Calendar year of the work period, expected in the range DateTime supports (1 to 9999).
+        /// Any other value leaves WKDate null.
+        /// </summary>
         [DataMember]
         public int WKYear { get; set; }
         [DataMember]
@@ -67,16 +76,10 @@
         {
             get
             {
-                // A WKMonth of 0 or an unset year returns null. A WKMonth of 13 throws
-                // ArgumentOutOfRangeException from the DateTime constructor.
-                if (WKYear > 0 && WKMonth> 0)
-                {
-                    return new DateTime(WKYear, WKMonth, 1);
-                }
-                else
-                {
-                    return null;
-                }
+                // Only a year and month that form a real calendar month produce a date. A WKMonth
+                // of 0 or 13, an unset year or a year past 9999 all return null instead of letting
+                // the DateTime constructor throw, which would also break serialization.
+                return BuildWorkDate(WKYear, WKMonth);
             }
             // Assigned values are dropped, so the member is written out on serialization but
             // always read back from WKYear and WKMonth.
@@ -87,5 +90,24 @@
 
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+
+        /// <summary>
+        /// Returns the first day of the given month, or null when the year or month falls outside
+        /// the range a DateTime can represent.
+        /// </summary>
+        private static DateTime? BuildWorkDate(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
     }
 }
